MemoryBlockHandle is meant to be the sole owner of its block, but that breaks in places. After Dispose the handle still holds the dead block, so a later release hands it out and a later reset disposes it again. If disposing the previous block throws during reset or assignment, the incoming block is left without an owner. A disposed handle should be empty and refillable, and an incoming block should be owned before the old one is freed. Callers should also be able, in one step, to replace a block and keep the previous one, or trade blocks between two handles.

The handle's whole value is one promise: a block has exactly one owner, and that owner disposes it once. Several members currently move ownership by reading and writing m_handle themselves, and they do not all do it the same way. The move constructor and op_Assign empty the source, release empties this object, reset disposes and then stores, and DisposeHeldBlock disposes and stores nothing. The last two are where the promise fails.

DisposeHeldBlock calls Dispose on the block and leaves m_handle pointing at it. Suppose a handle holds block A and is disposed. m_handle is still A, so release returns A, and its comment tells the caller that they own it, although it is already freed. If the caller instead calls reset with block B, the comparison finds A different from B, sees that A is not null, and disposes A a second time before storing B. Whether a second Dispose on a MemoryBlock is harmless depends on that class, and the handle should not need to rely on it.

The other failure is order. With A held and reset called with B, the present lines dispose A first and assign B afterwards. If disposing A throws, the assignment never runs: the handle still refers to A, and B belongs to nobody. op_Assign makes this worse, because it has already emptied the source before calling reset, so B is reachable from neither handle. For callers that write reset(data.release()), as the cached data segments do, the same exception loses the block in the same way.

There is also something missing. A caller who wants to install a new block while still reading the previous one has to call release, hold a bare block, and then call reset. Trading blocks between two handles takes a similar sequence through a temporary. Both work today, but for a moment a block is outside any handle, which is exactly what this class exists to avoid. These two needs and the two faults come from the same cause: there is no single operation that stores one block and gives back the other.

So I add that operation, exchange, and build the rest on it. It stores the given block and returns the previous one undisposed, which the caller then owns. reset becomes an exchange followed by disposing whatever came back, release becomes an exchange with null, and the disposing path becomes a plain reset. Every transfer except swap then follows one path, and the store always comes before the dispose.

A smaller fix would be to set m_handle to null in DisposeHeldBlock and to swap two statements in reset. That would cure both faults, but it would leave the same bookkeeping repeated in several members and would give callers nothing for replacing or trading. Since reset needs store-then-return internally anyway, making that step public costs little and keeps the rule in one place.

The delicate case is being handed the block already held. reset treats that as doing nothing today, and that has to survive. If exchange simply returned the previous block, a reset to the same block would dispose it while it was still stored. I therefore let exchange return null when the two are the same: the block stays in the handle and the caller gets nothing to dispose. Null then means either that the handle was empty or that nothing changed hands, and in both cases the caller owes no cleanup. The comparison stays a plain equality on the same type, so it agrees with the inequality used now.

That same rule makes exchange the wrong tool for swap. If swap were written through it and a handle were swapped with itself, the null result would be written back and the block would be lost. So swap moves the two fields directly through a temporary. With A here and B there, it ends with B here and A there; swapping a handle with itself leaves it as it was, and if both hold the same block, both still do. Nothing is disposed in any of these cases.

op_Assign keeps its documented behaviour. release empties the source first, so when the source is this object, the block goes out and comes straight back. When both handles hold the same block, the source is emptied and reset finds the block already here, so it survives. Under the new lines, with A held and B arriving, B is stored before A is disposed; an exception from A still reaches the caller, but B has an owner by then.

The one difference existing callers can notice on the ordinary path is that a disposed handle is now empty. GetBlock probably just returns the field, so it would give null after Dispose instead of a freed block. That suits a check such as the one on m_cachedData.GetBlock() in the data host, which would otherwise take a dead block for a live one. Code that calls op_MemberSelection on a handle after disposing it would probably now hit a null reference, so the places that dispose a handle explicitly still have to be checked for late reads.

Tests should pin down the ownership counts. Dispose followed by release returns null, and Dispose followed by reset with B disposes A once and leaves B held. reset with the held block disposes nothing. exchange with B returns A undisposed, and exchange with the held block returns null and keeps it. swap is worth covering for two different handles and for a handle with itself. If a MemoryBlock whose Dispose throws can be arranged, reset and op_Assign should both leave the new block in the handle. The header comment also needs to change, since it states the old order of reset.

@@ -1,9 +1,11 @@
 /*
  * Holds at most one MemoryBlock as its sole owner and passes ownership on by moving. The
- * constructor that takes another handle and op_Assign both empty the source. reset disposes the
- * previous block before storing a new one, and release returns the block without disposing it.
- * Dispose frees whatever is still held. The constructor taking a MemoryBlock adopts that block, so
- * the caller must not dispose it separately.
+ * constructor that takes another handle and op_Assign both empty the source. reset stores the new
+ * block and then disposes the previous one, and release returns the block without disposing it.
+ * exchange stores a new block and returns the previous one undisposed, and swap trades the blocks
+ * of two handles. Dispose frees whatever is still held and leaves the handle empty, so it can be
+ * filled again with reset. The constructor taking a MemoryBlock adopts that block, so the caller
+ * must not dispose it separately.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,7 @@
     {
         public MemoryBlockHandle(MemoryBlockHandle _right)
         {
-            m_handle = _right.m_handle;
-            _right.m_handle = null;
+            m_handle = _right.release();
         }
         public MemoryBlockHandle(MemoryBlock _ptr)
         {
@@ -33,10 +34,18 @@
         {
             // The source is emptied before reset runs. If both handles hold the same block, or
             // _right is this object, the block ends up held here and is not disposed.
+            this.reset(_right.release());
+            return this;
+        }
+
+        // Trades blocks with another handle; nothing is disposed.
+        public void swap(MemoryBlockHandle _right)
+        {
+            // The fields are moved directly rather than through exchange, which returns null for a
+            // block already held and would lose the block when _right is this object.
             MemoryBlock _temp_handle = _right.m_handle;
-            _right.m_handle = null;
-            this.reset(_temp_handle);
-            return this;
+            _right.m_handle = m_handle;
+            m_handle = _temp_handle;
         }
 
         public MemoryBlock GetBlock()
@@ -56,31 +65,37 @@
         }
         public void reset(MemoryBlock _new_handle)
         {
-            // Resetting to the block already held does nothing, so a block is never disposed while
-            // it is still stored.
-            if (m_handle != _new_handle)
-            {
-                // ignore return type
-                if (null != m_handle)
-                    ((IDisposable)m_handle).Dispose();
-                m_handle = _new_handle;
-            }
+            // The new block is stored before the previous one is disposed, so it already has an
+            // owner if that Dispose throws. Resetting to the block already held does nothing.
+            DisposeBlock(exchange(_new_handle));
+        }
+
+        // Stores a block and returns the previous one without disposing it; the caller owns the
+        // returned block.
+        public MemoryBlock exchange(MemoryBlock _new_handle)
+        {
+            // A block already held stays here. Returning it as well would give it two owners, so
+            // the caller gets null and has nothing to dispose.
+            if (m_handle == _new_handle)
+                return null;
+
+            MemoryBlock _temp_handle = m_handle;
+            m_handle = _new_handle;
+            return _temp_handle;
         }
 
         // 'release' for auto_handle <-> 'Dispose'+return
         public MemoryBlock release()
         {
-            MemoryBlock _temp_handle = m_handle;
             // After this the handle forgets the block, so its Dispose will not free it; the caller
             // owns the returned block.
-            m_handle = null;
-            return _temp_handle;
+            return exchange(null);
         }
 
-        private void DisposeHeldBlock()
+        private static void DisposeBlock(MemoryBlock _block)
         {
-            if (null != m_handle)
-                ((IDisposable)m_handle).Dispose();
+            if (null != _block)
+                ((IDisposable)_block).Dispose();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -95,8 +110,9 @@
         {
             if (disposing)
             {
-                // Dispose of managed resource
-                DisposeHeldBlock();
+                // Dispose of managed resource. The handle is left empty, so the freed block can
+                // neither be handed out nor disposed a second time.
+                reset();
             }
         }
 
